The Unity Analytics logger throws away custom properties. The category/action/label/value overload of `LogEvent` accepts a `properties` dictionary but never sends it. The named-event overload `LogEvent(eventName, properties)` has an empty body, so every call to it silently records nothing.

Callers should be able to attach their own key/value data to events. Named events should reach Unity Analytics with their properties. Caller data must never overwrite the fixed Action/Label/Value fields. An event must also not go over the parameter count Unity Analytics accepts for a single custom event.

Today the logger turns three kinds of calls into `Analytics.CustomEvent`. Screens become a "Screen" event with a Title. Timings carry Interval, plus Name and Label when they are set, under the category. Category events carry Action, plus Label and Value when they are set. The category `LogEvent` takes an `IDictionary<string, object> properties = null` parameter, but the body builds `analyticParams` only from action, label and value. The `properties` argument is never read. The other overload, `LogEvent(string eventName, IDictionary<string, object> properties = null)`, has an empty body. It does not even run the lazy `Initialize()` check the other methods share.

So the interface promises two things this implementation does not deliver: extra data on category events, and free-form named events. Any code that goes through `IAnalyticsLogger` and relies on named events gets nothing from the Unity backend. The `AnalyticsManager` adds this component to its game object when none is assigned, so it is probably the logger in use in most builds. That makes the gap worth closing here, not in the callers.

Both overloads need the same merge step: take whatever the caller passed and put it into the parameter dictionary. I want that logic in one private static helper. Copying it into both methods would let the two copies drift apart. The helper takes the dictionary being built and the optional properties. It returns at once when properties is null, so every existing call that omits the argument sends exactly the same parameters as now.

Two rules govern the copy. First, caller keys must not displace the fixed fields. If someone passes a "Label" or "Action" key, the explicit label and action arguments should win. Calling `Dictionary.Add` blindly would also throw on a duplicate key, which would turn a logging call into an exception in game code. So the helper skips any key the target dictionary already contains, and any null or empty key, since those cannot be sent as a parameter name. Second, Unity Analytics limits how many parameters one custom event can carry. I add a `MaxEventParameters` constant of 10 and stop copying once the dictionary reaches that count. The fixed fields go in first, so they always survive, and only surplus caller properties are dropped.

I considered having the helper build and return a fresh dictionary. The fixed keys must be counted against the limit and protected from overrides, though, so the helper has to see them. Passing in the dictionary that already holds them is the simplest way to do that. I also considered throwing or logging when properties get dropped. Analytics should never break gameplay, and the file swallows nothing else loudly, so silently truncating fits its style better.

Which caller properties survive the limit depends on the enumeration order of the dictionary the caller passes. For a plain `Dictionary` that is usually insertion order, but that is not guaranteed. I document the limit in the comment on the constant and on the helper, and leave the ordering to callers who send more than fits.

The named-event overload becomes a small method. It runs the same `_isInitialized` check as its siblings and builds an empty `Dictionary<string, object>`. It fills that through the helper and calls `Analytics.CustomEvent(eventName, analyticParams)`. With no properties the dictionary is simply empty, which keeps the call shape the file already uses. I leave out an early return on an empty event name. The other methods do not validate their category or title either, and adding validation here alone would be inconsistent.

An example with the category overload: `LogEvent("Shop", "Buy", "Sword", 100, { "currency": "gold" })`. Today it sends "Shop" with Action=Buy, Label=Sword, Value=100 and loses the currency. Afterwards it sends the same three fields plus currency=gold. If the caller also passes "Label": "Axe", today that is dropped along with everything else. Afterwards it is still dropped, because Label is already present, and Label stays Sword. A second example is the named overload, `LogEvent("level_complete", { "level": 3 })`. Today nothing is sent at all. Afterwards a "level_complete" event goes out with level=3.

On the limit: a category event with a null label and a value of -1 (the DefaultValue sentinel) holds only Action. It can therefore take nine caller properties before the count reaches 10. With both label and value set, seven fit. A named event can take all ten from the caller.

`LogScreen` and `LogTiming` have no properties parameter, so they stay as they are. Their signatures, and anything else callers of the interface rely on, do not change. The parameter names Title, Action, Label, Value, Interval and Name remain exactly as sent today, so existing dashboards keep working.

Tests should cover four cases. A category event with properties must carry them alongside the fixed fields. A conflicting "Action" or "Label" key must not override the explicit argument and must not throw. A dictionary with more entries than the limit must produce exactly `MaxEventParameters` parameters, with the fixed fields kept. The named overload must send an event both with null properties and with a populated dictionary. Because `Analytics.CustomEvent` is static, these checks are easiest to write against the helper's result or through an editor play-mode hook, not by intercepting the network call.

@@ -5,6 +5,9 @@
 public class UnityAnalyticsLogger : MonoBehaviour, IAnalyticsLogger
 {
     private const long DefaultValue = -1;
+
+    // Unity Analytics accepts at most this many parameters per custom event
+    private const int MaxEventParameters = 10;
 
     private const string ScreenEventName = "Screen";
 
@@ -60,6 +63,7 @@
         Analytics.CustomEvent(ScreenEventName, analyticParams);
     }
 
+    // extra properties are sent alongside action, label and value; they never replace those fields
     public void LogEvent(string category, string action, string label, long value, IDictionary<string, object> properties = null)
     {
         if (!_isInitialized)
@@ -79,12 +83,23 @@
         {
             analyticParams.Add(EventValue, value);
         }
+        AddProperties(analyticParams, properties);
 
         Analytics.CustomEvent(category, analyticParams);
     }
 
+    // named event carrying only the caller supplied properties
     public void LogEvent(string eventName, IDictionary<string, object> properties = null)
     {
+        if (!_isInitialized)
+        {
+            Initialize();
+        }
+
+        var analyticParams = new Dictionary<string, object>();
+        AddProperties(analyticParams, properties);
+
+        Analytics.CustomEvent(eventName, analyticParams);
     }
 
     public void LogTiming(string category, long interval, string timingName, string label)
@@ -109,4 +124,27 @@
 
         Analytics.CustomEvent(category, analyticParams);
     }
+
+    // copies caller supplied properties into the event parameters without
+    // overriding keys already present and without exceeding the per event limit
+    private static void AddProperties(Dictionary<string, object> analyticParams, IDictionary<string, object> properties)
+    {
+        if (properties == null)
+        {
+            return;
+        }
+
+        foreach (var property in properties)
+        {
+            if (analyticParams.Count >= MaxEventParameters)
+            {
+                break;
+            }
+            if (string.IsNullOrEmpty(property.Key) || analyticParams.ContainsKey(property.Key))
+            {
+                continue;
+            }
+            analyticParams.Add(property.Key, property.Value);
+        }
+    }
 }
